Rewarded videos are only good for one watch per session. The controller asks the ad SDK for a video once, at start, and never again. After that video is used, or if that one request comes back empty, later watch requests probably end in the "video not ready" warning until the game restarts.

Players should be able to watch rewarded videos repeatedly, and a failed first load should be recoverable by trying again. Loading the next video must stay in the background: once a player's video is over, a later failure must not pop up a warning. Rewards, interruption handling and existing calls stay as they are.

The fetch sits directly after the SDK start, behind the flag that makes the start happen once. The flag is right for the start, since the SDK should not be started twice, but it also ties the supply of videos to that single moment. The header comment says as much: the start and the ad fetch run at most once.

A fetched rewarded video is consumed by showing it. The SDK probably does not refill this ad type by itself, and nothing in the watch path asks it to: the listener runs a callback or a warning and closes the loading popup, and the branch for an unavailable video only warns. So the availability check is likely to succeed once per session at most. That hurts because several parts of the game offer rewards for a video, among them the caravan, the heading UI and the victory screen, and all of them draw on the same single video.

Take a session where the start's fetch succeeds and the player watches to the end. Under the present lines the state "incentivized_result_complete" pays the reward and closes the popup, and the fetch count stays at 1. If nothing else refills the SDK, the next watch finds no video and shows the VideoNotReady warning. Under the new lines the same state pays the reward, closes the popup and then fetches, so the count is 2 and the next watch has a video as soon as that load finishes.

The second case is a player who is offline at start. The one fetch brings nothing, and today each press of the button shows the same warning and changes nothing: three presses after Init still leave the count at 1. With the new lines each of those presses also asks for a video, so the count is 4, and the first press after the connection returns can lead to a working one.

There are two moments to ask again: when a watch has ended, and when a watch finds nothing ready. Fetching only on an unavailable video would be smaller, but it would make the player see the warning between every two videos. Fetching only at the end of a watch would never recover from an empty first load, because no watch ever begins. I need both.

I could instead fetch right after calling Show. That puts a request in flight while the SDK is opening the current video, and it depends on how the SDK treats a fetch at that point. The three states the listener already recognises are a clearer signal: complete, incomplete and failed each mean this request is settled. A result may still arrive slightly before the video leaves the screen, so it is worth checking on a device that fetching then is accepted.

Fetching from inside the listener brings a hazard of its own. The listener stays registered after its video is over, so states caused by the background load may reach it. If such a load reported "failed", the present condition would show the player a warning about a video they never asked for, and a simple fetch in that branch would trigger another, round and round. The SDK probably uses a different state for a failed fetch, but I do not want correctness to rest on that.

So each watch gets its own local flag, set when the watch ends. The fetch runs only on the first end, and the flag is set before the call in case a state comes back synchronously. The "failed" branch acts only while the flag is unset. A local captured by the listener suits this better than a field on the controller, because every watch builds a new listener and the next one must start with a clean flag without anyone resetting it.

I deliberately keep that flag away from the two result branches. A complete state still pays whenever it arrives, and an incomplete one still runs the interruption callback or the generic warning, exactly as now. The only outcome that changes for the player is a "failed" reported after the watch is already over, which is now ignored. A "failed" that arrives first still warns and closes the popup, and then asks for a replacement.

Inside the result branches the fetch goes last, after the callback and the popup. The reward matters more than the next video, so nothing new should stand in front of it. The cost is that a reward callback which throws also skips the fetch; in that case the next watch finds nothing ready, warns and fetches, so the supply recovers one press later.

A watch can also be what starts the SDK, when Init was never called. The start fetches on its own, and the video is almost certainly not ready a moment later, so the unavailable branch would send a second request straight after the first. I remember whether this watch caused the start and skip the extra fetch in that case. For later presses I leave repeated requests unthrottled; the SDK probably tolerates a fetch while one is loading, but that should be confirmed. The comments that promise a single fetch need to change along with the behaviour.

Tests should count fetches against a stand-in for the SDK: one after Init, two after a watch that completes, is interrupted or fails, and one more for each later watch that finds nothing. A first watch without Init and without a ready video should leave the count at 1. Another case should send "failed" after "incentivized_result_complete" and expect no warning and no third fetch. The rewards paid and the warnings for a first failure should be pinned as they are today.

@@ -1,8 +1,9 @@
 /*
  * Shows rewarded videos through the Heyzap SDK behind static entry points that forward to the
- * shared instance. The SDK start and the ad fetch run at most once, on Init or lazily on the first
- * watch. A watch registers a listener that turns the reported ad state into the caller's callback
- * or a warning, then shows the ad.
+ * shared instance. The SDK start runs at most once, on Init or lazily on the first watch, and
+ * fetches the first video. A watch registers a listener that turns the reported ad state into the
+ * caller's callback or a warning, then shows the ad. Another video is fetched whenever a watch ends
+ * or finds none ready, so videos can be watched repeatedly in one session.
  */
 using System;
 using com.zaltelio.standards;
@@ -13,8 +14,8 @@
     #region Fields
 
     /// <summary>
-    /// Set before the SDK calls, so a second Init or watch returns early instead of starting and
-    /// fetching again.
+    /// Set before the SDK calls, so a second Init or watch does not start the SDK again. It covers
+    /// only the start and the first fetch; later fetches belong to the watches.
     /// </summary>
     private bool hasInitialized;
 
@@ -27,6 +28,11 @@
         Instance.InitAds();
     }
 
+    /// <summary>
+    /// Shows the loaded video and has the next one loaded once it is over, so this can be called
+    /// any number of times in a session. When no video is loaded the player gets the not ready
+    /// warning, neither callback runs, and a later call may find a video.
+    /// </summary>
     public static void WatchRewardedVideo(Action _rewardCallback, Action _interruptedCallback = null)
     {
         UnityEngine.Debug.Log("WatchRewardedVideo");
@@ -47,13 +53,16 @@
         hasInitialized = true;
 
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
+        // Only the first video; each watch takes care of the one after it.
         HZIncentivizedAd.Fetch();
     }
 
     private void OnWatchRewardedVideo(Action _rewardCallback, Action _interruptedCallback)
     {
-        // Lets a watch request proceed even when Init was never called.
-        if (!hasInitialized)
+        // Lets a watch request proceed even when Init was never called. The start fetches a video
+        // itself, so the not ready branch below must not ask for a second one right after it.
+        var startsNow = !hasInitialized;
+        if (startsNow)
         {
             InitAds();
         }
@@ -62,12 +71,28 @@
         {
             Modals.ShowLoadingPopup();
 
+            // The listener stays registered after its video is over, while the next one loads. The
+            // flag keeps it from fetching more than once and from warning about that later load.
+            var hasEnded = false;
+            Action endWatch = () => {
+                if (hasEnded)
+                {
+                    return;
+                }
+
+                // Set before the fetch, which may report a state to this same listener.
+                hasEnded = true;
+                HZIncentivizedAd.Fetch();
+            };
+
             // Only the three state strings below are acted on; any other state does nothing here.
             var listener = new HZIncentivizedAd.AdDisplayListener((adState, adTag) => {
                 if (adState.Equals("incentivized_result_complete"))
                 {
+                    // The reward comes first; nothing about the next video may stand in its way.
                     _rewardCallback();
                     Modals.CloseLoading();
+                    endWatch();
                 }
                 if (adState.Equals("incentivized_result_incomplete"))
                 {
@@ -82,11 +107,14 @@
                         Modals.ShowWarning(null, LangKeys.VideoInterrupted, LangKeys.Ok);
                     }
                     Modals.CloseLoading();
+                    endWatch();
                 }
-                if (adState.Equals("failed"))
+                // A failure after the end is not about the video this player asked for.
+                if (adState.Equals("failed") && !hasEnded)
                 {
                     Modals.ShowWarning(null, LangKeys.VideoNotReady, LangKeys.Ok);
                     Modals.CloseLoading();
+                    endWatch();
                 }
             });
             // Each call replaces the listener, so the states from this show reach this request's
@@ -97,6 +125,13 @@
         else
         {
             Modals.ShowWarning(null, LangKeys.VideoNotReady, LangKeys.Ok);
+
+            // The last fetch may have come back empty. Without a new one, every later watch could
+            // end here as well.
+            if (!startsNow)
+            {
+                HZIncentivizedAd.Fetch();
+            }
         }
     }
 
